Hot and cold pixel display can only be switched separately through the layers service, so a caller that wants both on or off has to make two calls and can forget one. Let callers switch both together in one call, with the separate switches and existing service implementations unaffected.

The service contract has SetShowHotPixels and SetShowColdPixels, each taking one bool, and nothing that covers both. A single user action such as "show both" or "hide both" therefore becomes two statements wherever it is needed. Nothing ties the two together: a caller that passes true to the first and omits the second asks for hot pixels only, and the code gives no hint that half the request is missing.

The obvious move is a third member on ILayersService, but LayersService implements this interface and would stop compiling until it gained a matching method. Giving the existing methods a second parameter has the same problem. A default body in the interface depends on language and runtime support that I would have to confirm first. The combined operation needs no state of its own, only the two existing calls, so an extension method in the same namespace fits. It works for every implementation, and callers that already import the namespace for ILayersService can use it directly.

Take a caller that wants both displays on. Today it writes SetShowHotPixels(true) and then SetShowColdPixels(true). With the new method it writes SetShowHotAndColdPixels(true), and the service receives the same two calls with the same value, hot first. Passing false forwards false to both. A caller that wants only one kind keeps using the separate members, whose signatures do not change. I also want a short comment beside those two members, because someone reading the interface would otherwise not learn that a combined call exists.

The method is not atomic: if the hot call throws, the cold one is never reached, just as with two consecutive statements today. Each call probably triggers its own refresh in the implementation, and I leave that as it is. A test with a substitute service should pin down that true and false each reach both members exactly once, in hot-then-cold order, and that no other member is called.

@@ -75,6 +75,10 @@
 
         void SetAllFilterEnableForExtraFilter(uint layerID);
 
+        /// <summary>
+        /// SetShowHotPixels and SetShowColdPixels each take one kind of pixels. To switch both with
+        /// one call, use <see cref="LayersServiceExtensions.SetShowHotAndColdPixels"/>.
+        /// </summary>
         void SetShowHotPixels(bool show);
 
         void SetShowColdPixels(bool show);
@@ -124,4 +128,20 @@
 
         void SetLayerName(uint layerId, string name);
     }
+
+    /// <summary>
+    /// Layer operations composed only of ILayersService members, so that implementations of the
+    /// interface do not have to provide them.
+    /// </summary>
+    public static class LayersServiceExtensions
+    {
+        /// <summary>
+        /// Shows or hides hot and cold pixels together; the hot ones are set first.
+        /// </summary>
+        public static void SetShowHotAndColdPixels(this ILayersService layersService, bool show)
+        {
+            layersService.SetShowHotPixels(show);
+            layersService.SetShowColdPixels(show);
+        }
+    }
 }
